When a ship that is already following its flotilla gets a new follower, for example after a formation slot change, it jumps to the new pose in one frame. Let designers configure a short eased transition per ship, with the immediate snap remaining the default.

ResetMotionBehaviourData disposes the current follower and has a new one built from FormationPosition. On its next run, Update assigns that follower's Position and Rotation straight to the entity, then to VisualTransform. Nothing remembers where the ship was, so any distance between the old and new pose is covered in a single frame. Both the flotilla and the realization controller call the reset and then register the new follower, so either path can produce the jump.

I want the transition to live in the ship, because it is the ship that copies the pose and knows what was last drawn. Storing an offset from the new follower at reset time is tempting, but the follower is registered only after the reset returns, so its pose is probably not meaningful yet. Remembering the drawn world pose and fading its weight in Update avoids that dependency. A serialized duration suits per-ship tuning and leaves the callers' signatures alone.

Take an old pose at x = 0 and a new follower at x = 20, with a 0.1 second frame. Today the ship is at 20 on the first Update. With a duration of 0.5, the remaining time falls to 0.4, the old pose weighs 0.8, and the ship is at 4; once the remaining time reaches zero it is at 20. With the default duration of 0 no blend starts, and the first Update still gives 20.

The first follower must not blend, since there is no followed pose to leave, so the capture belongs in the branch that disposes an existing one. A second reset in mid-blend starts again from the drawn pose, which keeps the movement continuous. The entity and the visual should keep sharing one pose, so Position and Rotation are eased too; whether any encounter logic needs the exact slot during that time still has to be checked. Tests should pin down the zero default, the first follower, the midpoint and the exact final pose. The header comment also needs to mention the easing.

@@ -3,7 +3,7 @@
  * generic encounter ship descriptor and the encounter descriptor that matches the ship's size,
  * then refreshes the object. The owning flotilla calls ResetMotionBehaviourData and registers the
  * resulting follower, and Update copies that follower's pose onto the entity and VisualTransform
- * each frame.
+ * each frame, easing into it after a follower is replaced if a blend duration is set.
  */
 using Cyrotor;
 using Cyrotor.Unity.Framework;
@@ -68,11 +68,27 @@
         this.SimulationObject.Refresh();
     }
 
+    /// <summary>
+    /// Seconds taken to ease into the pose of a replacement follower. Zero snaps to it.
+    /// </summary>
+    [SerializeField]
+    private float formationBlendDuration = 0f;
+
+    private float blendRemaining;
+    private Vector3 blendStartPosition;
+    private Quaternion blendStartRotation;
+
     public void ResetMotionBehaviourData()
     {
         if (this.MotionBehaviourData != null)
         {
             this.MotionBehaviourData.Dispose();
+            if (this.formationBlendDuration > 0f)
+            {
+                this.blendStartPosition = this.VisualTransform.position;
+                this.blendStartRotation = this.VisualTransform.rotation;
+                this.blendRemaining = this.formationBlendDuration;
+            }
         }
         // The follower is rebuilt from the current FormationPosition, so the slot must be assigned
         // first.
@@ -95,6 +111,13 @@
         }
         this.Position = this.MotionBehaviourData.Position;
         this.Rotation = this.MotionBehaviourData.Rotation;
+        if (this.blendRemaining > 0f)
+        {
+            this.blendRemaining -= Time.deltaTime;
+            float startWeight = Mathf.Clamp01(this.blendRemaining / this.formationBlendDuration);
+            this.Position = Vector3.Lerp(this.Position, this.blendStartPosition, startWeight);
+            this.Rotation = Quaternion.Slerp(this.Rotation, this.blendStartRotation, startWeight);
+        }
         this.VisualTransform.position = this.Position;
         this.VisualTransform.rotation = this.Rotation;
     }
